The adverse event statistics by type always return every type, sorted by count. With many types, a chart or summary table gets a long tail of tiny entries that hides the main ones. Callers should be able to ask for only the N largest types, with everything else totalled in one closing row labelled 其余类型, so the overall total still adds up. Callers that don't ask must get today's result.

ALogisticsData fills dtTitle through SetDataTable, sorts its default view by ALCOUNT descending and returns the result of dv.ToTable() as it is. Its three parameters are strWhere, pageType and selectType, and I see nothing there that expresses how many types the reader wants. A caller that needs a short ranking has to cut the table itself, and if it simply drops the tail, the remaining counts no longer add up to the total.

I put this in ALogisticsData because the table is already ranked at that point: once dv.ToTable() has run, the first N rows are the N largest. Passing a limit down to service.ALogisticsData would mean changing the data-access interface, and it would apply before the rows are merged on TYPE_NAME, so a type could be cut before its rows are put together. A row filter on the view does not help either, since it works on values and not on rank, and it would lose the tail's sum. So I add an optional topCount at the end of the parameter list, defaulting to 0, and a private helper that folds the tail of the sorted table. The existing caller passes three arguments and keeps compiling, and with 0 the helper is never called.

Take types with counts 10, 9, 4, 3 and 1. Today the method returns five rows in that order. With topCount 2 it returns 10, 9 and a last row of 8, and the sum is 27 both ways. With topCount 5 or more there is no tail, so the helper returns at once and all five rows come back without an extra zero row. A zero or negative topCount means no limit.

A few details need care. ALCOUNT is a nullable cell in a DataTable, and a DBNull would make Convert.ToInt32 throw, so I skip such cells and they add nothing. The closing row always stays last, even when its total is larger than some kept types, because it is appended to the new table after sorting; that is what a reader expects of a remainder. Its TYPE_ID and PARENT_ID stay empty, as it stands for no single type, so a caller that uses those columns for drill-down has to allow for that. I label it 其余类型 and not 其他, because 其他 is probably a real category somewhere and the two would be confused. If a given selectType returns parent and child types together, the remainder would count some events twice; whether that happens still has to be checked before a caller uses the limit there.

Tests should pin down that omitting topCount gives the full sorted table, that a limit below the number of types gives N rows plus one whose count is the sum of the rest, that a limit equal to the number of types adds no row, and that an empty count in the tail does not throw.

@@ -56,8 +56,9 @@
         /// <param name="strWhere">条件</param>
         /// <param name="pageType"></param>
         /// <param name="selectType"></param>
-        /// <returns></returns>
-        public DataTable ALogisticsData(string strWhere, string pageType, string selectType)
+        /// <param name="topCount">只保留数量最多的前几个类型，其余合并为一行；小于等于0时返回全部类型</param>
+        /// <returns></returns>
+        public DataTable ALogisticsData(string strWhere, string pageType, string selectType, int topCount = 0)
         {
             var service = this.GetDALInstance<IALogisticsAdverse>(this.transfer);
             var dtTitle = new DataTable();
@@ -74,7 +75,37 @@
             DataView dv = dtTitle.DefaultView;
             dv.Sort = "ALCOUNT DESC";
             DataTable dtNew = dv.ToTable();
+            if (topCount > 0)
+            {
+                MergeRestTypes(dtNew, topCount);
+            }
             return dtNew;
+        }
+
+        /// <summary>
+        /// Folds every row after the first topCount rows into one closing row that holds the sum
+        /// of their counts. dtSorted must already be in descending ALCOUNT order.
+        /// </summary>
+        private void MergeRestTypes(DataTable dtSorted, int topCount)
+        {
+            if (dtSorted.Rows.Count <= topCount) return;
+
+            int restCount = 0;
+            for (int i = dtSorted.Rows.Count - 1; i >= topCount; i--)
+            {
+                // An empty count adds nothing to the total.
+                if (!dtSorted.Rows[i].IsNull("ALCOUNT"))
+                {
+                    restCount += Convert.ToInt32(dtSorted.Rows[i]["ALCOUNT"]);
+                }
+                dtSorted.Rows.RemoveAt(i);
+            }
+
+            // TYPE_ID and PARENT_ID stay empty, because the row stands for no single type.
+            DataRow restRow = dtSorted.NewRow();
+            restRow["TYPE_NAME"] = "其余类型";
+            restRow["ALCOUNT"] = restCount;
+            dtSorted.Rows.Add(restRow);
         }
 
         /// <summary>
